A handover record returned to clients carries many optional fields: contract or plan, both parties, product, quantity, place and dispatch details. Nothing in it says which of them are still missing or whether the planned dispatch quantity goes beyond the plan. Each screen has to work that out for itself, and screens can easily disagree.

The returned record should state what is still missing from the order and from its dispatch details, whether each is complete, and how the planned dispatch quantity compares with the plan. This is advisory only: existing fields, accepted input and saving stay as they are.

HandoverDto is today a flat bag of values. ContractId is a nullable Guid, SuppCustomerId and DemanderCustomerId are nullable Guids, PlanSendAmount is a nullable decimal that starts as null, and SendUnit is a plain string. Each one can be unset without the object saying so, and nothing beside these properties interprets them. A consumer who wants to know whether an order can go out has to know which fields matter and test each of them.

The need comes from the shape of the data, not from a faulty calculation. Several of the questions span more than one field. A supplier can be identified by a department or by a customer, so looking at SuppCustomerId alone gives the wrong answer for half of the legitimate cases. The same holds for the demander. That kind of knowledge belongs next to the fields, because the fields are where somebody will add a third way of naming a party.

I choose read-only properties computed from what the object already holds. The services that produce this type do so in more than one way: one maps a query result to a list of HandoverDto, another builds instances with an object initializer. If the answers were ordinary settable properties, every one of those producers would have to fill them, and any that forgot would return a misleading false. Computed getters are right however the object is built.

The obvious alternative is validation through the annotations namespace, so that an incomplete order is refused on input. I reject that. HandoverDto is also an input type, and the service explicitly copes with a null ContractId, so incomplete orders are probably a normal stage of the work. The comment above the dispatch fields says the same in its own way: the data comes from the plan on application and is entered by the user on submission. Refusing early would break callers who rightly send partial records. The new information therefore only advises, and the class remarks say so.

For the order itself I add one small boolean per group. HasSource is true when either ContractId or PlanId has a value, because a contract is evidently optional. HasSupplier and HasDemander accept a department or a customer. HasProduct compares ProductId with Guid.Empty, since that property is a non-nullable Guid and an unset one is simply the empty value. HasPlanAmount requires PlanAmount to be greater than zero. HasHandoverPlace accepts the place id or a non-blank address, so a place typed by hand counts as well as one picked from a register.

MissingItems then turns those booleans into a list of Chinese labels, and IsInfoComplete is true when that list is empty. I keep both the booleans and the labels because they serve different readers: a form can mark a section from a boolean without matching text, while a message to the user can show the labels directly. Building the list from the booleans means the two cannot drift apart.

The dispatch details get their own list, MissingSendItems, covering the planned dispatch quantity, time, person, telephone, unit and address. I keep it apart from the order list because dispatch data arrives later; folding it in would make every fresh order look defective. Remark stays out, as a remark is naturally optional. IsReadyToSend combines the two and is true only when both lists are empty.

Quantity needs a little more than presence. RemainingPlanAmount is PlanAmount minus PlanSendAmount, and IsOverPlan says whether the planned dispatch quantity is strictly greater than the plan. Equal quantities are not over plan. I deliberately leave IsOverPlan out of IsReadyToSend: whether a small excess is tolerated is a business decision that I find no basis for here, so the fact is reported and the decision is left to whoever reads it.

Take an order with ContractId, SuppDeptId, DemanderCustomerId and ProductId set, PlanAmount 100, no place id and no address. PlanSendAmount is 120, the dispatch time, unit and address are filled, SendPerson is a single space and SendPersonTel is null. At present the client receives exactly those values and no verdict. With the new properties MissingItems holds only 交割地, IsInfoComplete is false, RemainingPlanAmount is -20, IsOverPlan is true, and MissingSendItems holds 发货人 and 发货人电话 in that order.

If the same order then gets a HandoverPlaceId, a real name and a telephone number, and PlanSendAmount drops to 100, both lists become empty, RemainingPlanAmount is 0, IsOverPlan is false and IsReadyToSend is true. The stored values still go out unchanged beside these answers.

Null handling rests on the lifted operators. With PlanSendAmount null, the subtraction gives null, which is the honest answer when nothing is planned, and both comparisons give false, so IsOverPlan is false and the quantity is listed as missing. A zero or negative dispatch quantity is also listed as missing. None of the getters can throw on an empty object, which matters because serializers and framework code may read every public property.

The lists are returned as arrays, not as List. A getter-only list can be treated by a serializer or a mapper as a collection to be filled in place, which is meaningless for a computed value. With a getter-only array, a client that posts the whole object back should simply have those members ignored. The HandoverNodes collection plays no part in the verdict: a list query may well leave it unloaded, and calling that missing would be wrong.

Callers notice only that serialized records gain these members. No existing property changes its type, default or accessor, so code that creates a HandoverDto keeps compiling. It still has to be checked that the mapping between this type and the entity has no member with one of the new names, though I think that unlikely. The comment on PlanSendAmount also contains a typo, 发饭 for 发货; since the same words become a label a user can read, I correct the comment so that the two agree.

Tests should pin down the default object first: all six order labels and all six dispatch labels are present, both completeness flags are false, and nothing throws. Then each party should be satisfied by either of its two ids alone, and the place by either the id or the address. The quantity cases worth fixing are below, equal to and above the plan as well as null, and a blank SendPerson must count as missing. A last case should show that an over-plan order with everything filled in is still ready to send while IsOverPlan is true, because that separation is the choice most likely to be undone by accident.

@@ -16,6 +16,10 @@
     /// 交割
     /// </summary>
     
+    /// <remarks>
+    /// 只读的检查属性（Has*、Is*Complete、Missing* 等）由已有字段计算得出，随结果一并返回，
+    /// 仅用于提示信息是否完整，不参与输入校验，也不会阻止保存
+    /// </remarks>
     public class HandoverDto : DALRERELFullAuditedEntityDto<Guid>
     {
         /// <summary>
@@ -35,6 +39,11 @@
         /// </summary>
         public Guid? ContractId { get; set; }
 
+        /// <summary>
+        /// 是否已有来源（购销合同或计划，任一即可）
+        /// </summary>
+        public bool HasSource => ContractId.HasValue || PlanId.HasValue;
+
 
         /// <summary>
         /// 合同名称
@@ -60,6 +69,11 @@
         public Guid? SuppCustomerId { get; set; }
 
         /// <summary>
+        /// 是否已指定供方（机构或客户，任一即可）
+        /// </summary>
+        public bool HasSupplier => SuppDeptId.HasValue || SuppCustomerId.HasValue;
+
+        /// <summary>
         /// 供方机构名称
         /// </summary>
         public string SuppDeptName { get; set; }
@@ -72,6 +86,12 @@
         /// 需方客户Id
         /// </summary>
         public Guid? DemanderCustomerId { get; set; }
+
+        /// <summary>
+        /// 是否已指定需方（机构或客户，任一即可）
+        /// </summary>
+        public bool HasDemander => DemanderDeptId.HasValue || DemanderCustomerId.HasValue;
+
         /// <summary>
         /// 需方机构名称
         /// </summary>
@@ -83,6 +103,11 @@
         public Guid ProductId { get; set; }
 
         /// <summary>
+        /// 是否已指定商品
+        /// </summary>
+        public bool HasProduct => ProductId != Guid.Empty;
+
+        /// <summary>
         /// 商品名称
         /// </summary>
         public string ProductName { get; set; }
@@ -92,6 +117,11 @@
         public decimal PlanAmount { get; set; }
 
         /// <summary>
+        /// 是否已填写计划数量（必须大于0）
+        /// </summary>
+        public bool HasPlanAmount => PlanAmount > 0;
+
+        /// <summary>
         /// 计量单位
         /// </summary>
         public string Unit { get; set; }
@@ -117,6 +147,11 @@
         public string HandoverPlaceAddr { get; set; }
 
         /// <summary>
+        /// 是否已指定交割地（已选择交割地或已填写地址）
+        /// </summary>
+        public bool HasHandoverPlace => HandoverPlaceId.HasValue || !string.IsNullOrWhiteSpace(HandoverPlaceAddr);
+
+        /// <summary>
         /// 交割状态
         /// </summary>
         public int HandoverState { get; set; }
@@ -157,9 +192,19 @@
         public bool IsApply { get; set; } = false;
 
         /// <summary>
-        /// 计划发饭数量
+        /// 计划发货数量
         /// </summary>
         public decimal? PlanSendAmount { get; set; } = null;
+
+        /// <summary>
+        /// 计划数量减去计划发货数量后的余量，未填写计划发货数量时为空，超出计划时为负数
+        /// </summary>
+        public decimal? RemainingPlanAmount => PlanAmount - PlanSendAmount;
+
+        /// <summary>
+        /// 计划发货数量是否超出计划数量
+        /// </summary>
+        public bool IsOverPlan => PlanSendAmount > PlanAmount;
 
         // 发货相关数据---当申请时，由计划带入，提交时，由用户输入，修改发货
         /// <summary>
@@ -183,6 +228,24 @@
         public string SendUnit { get; set; }
 
         /// <summary>
+        /// 尚未填写的发货信息名称，全部填写时为空数组
+        /// </summary>
+        public string[] MissingSendItems
+        {
+            get
+            {
+                var items = new List<string>();
+                AddIfMissing(items, PlanSendAmount > 0, "计划发货数量");
+                AddIfMissing(items, SendTime.HasValue, "发货时间");
+                AddIfMissing(items, !string.IsNullOrWhiteSpace(SendPerson), "发货人");
+                AddIfMissing(items, !string.IsNullOrWhiteSpace(SendPersonTel), "发货人电话");
+                AddIfMissing(items, !string.IsNullOrWhiteSpace(SendUnit), "发货单位");
+                AddIfMissing(items, !string.IsNullOrWhiteSpace(SendAddress), "发货地址");
+                return items.ToArray();
+            }
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark { get; set; }
@@ -196,6 +259,55 @@
         /// </summary>
         public virtual string RelaUnit { get; set; }
         public virtual string CreationTimeStr { get; set; }
+
+        #region 完整性检查
+
+        /// <summary>
+        /// 交割单尚缺少的基本信息名称，信息完整时为空数组（不含发货信息）
+        /// </summary>
+        public string[] MissingItems
+        {
+            get
+            {
+                var items = new List<string>();
+                AddIfMissing(items, HasSource, "购销合同或计划");
+                AddIfMissing(items, HasSupplier, "供方");
+                AddIfMissing(items, HasDemander, "需方");
+                AddIfMissing(items, HasProduct, "商品");
+                AddIfMissing(items, HasPlanAmount, "计划数量");
+                AddIfMissing(items, HasHandoverPlace, "交割地");
+                return items.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 基本信息是否完整
+        /// </summary>
+        public bool IsInfoComplete => MissingItems.Length == 0;
+
+        /// <summary>
+        /// 发货信息是否完整
+        /// </summary>
+        public bool IsSendInfoComplete => MissingSendItems.Length == 0;
+
+        /// <summary>
+        /// 基本信息和发货信息是否均已完整（是否超出计划数量由IsOverPlan单独说明）
+        /// </summary>
+        public bool IsReadyToSend => IsInfoComplete && IsSendInfoComplete;
+
+        /// <summary>
+        /// 信息未填写时，将其名称加入集合
+        /// </summary>
+        private static void AddIfMissing(List<string> items, bool isFilled, string name)
+        {
+            if (!isFilled)
+            {
+                items.Add(name);
+            }
+        }
+
+        #endregion
+
         #region 导航属性
 
         /// <summary>
